The GUID box's Copy/Paste context menu always offers both actions, even when the box is empty or the clipboard holds no text. The Copy button also overwrites the clipboard with an empty string. Each action should be offered and performed only when there is something to copy or paste.

Today `contextMenu1_Popup` rebuilds the captions on every popup, but it never changes whether the items are available. With an empty `txtGuid` the menu still shows "Copy " followed by the clipped empty text, and choosing it calls `CopyTextToClipBoard`. When `Clipboard.GetDataObject()` returns null, the method returns early. The Paste caption keeps its old text, which may preview clipboard content that no longer exists, and the item stays clickable. When the clipboard holds something that is not text, the caption becomes just "Paste " and `mnuPaste_Click` quietly does nothing. The copy button goes down the same path, and `CopyTextToClipBoard` copies whatever is in the box.

For the menu I set `Enabled` on `mnuCopy` and `mnuPaste` in the same places where their captions are built, because those places already know whether there is GUID text and whether the clipboard has text. A disabled item is clearer than an item that does nothing. The button has no popup step, so `CopyTextToClipBoard` needs its own check. If the box is empty, it reports "No GUID to copy" through `StatusUpdate` and returns before touching the clipboard. The menu path never reaches that check once Copy is disabled, but the button still does. I leave `mnuPaste_Click` alone: it already ignores missing or non-text data, and with the item disabled it is not reached in those cases anyway.

Edge cases: `obj == null` must now disable Paste before the early return. The old caption stays, as the comment says, but it can no longer be chosen. A clipboard with text re-enables Paste on the next popup, because `Enabled` is recomputed every time. A box holding only spaces counts as text and stays copyable, which matches how the box is sent elsewhere unchanged. All three comments in the popup method and the summary of `CopyTextToClipBoard` need rewording. A test should check that pressing Copy on an empty box leaves the clipboard unchanged and shows the new message, and that Paste is disabled on a popup while the clipboard is empty.

Example: with an empty box, pressing Copy today sets the clipboard to "" and shows "Copied GUID to clipboard:". With the change it shows "No GUID to copy" and the clipboard keeps its previous content. If the box holds "ABC", the behaviour is the same as today, and Copy is enabled on the popup.

@@ -236,10 +236,16 @@
 
         /// <summary>
         /// Puts the GUID text on the clipboard, then reads the clipboard back, so the status shows
-        /// what was actually stored.
+        /// what was actually stored. An empty box leaves the clipboard untouched.
         /// </summary>
         private void CopyTextToClipBoard()
         {
+            if (txtGuid.Text.Length == 0)
+            {
+                StatusUpdate("No GUID to copy");
+                return;
+            }
+
             var dataObj = new DataObject(DataFormats.Text, txtGuid.Text);
 
             Clipboard.SetDataObject(dataObj);
@@ -252,19 +258,27 @@
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
             // Both captions are rebuilt on each popup so they preview the current GUID and
-            // clipboard text, each passed through ClipText with 12.
+            // clipboard text, each passed through ClipText with 12. Each item is enabled only
+            // when there is something to copy or paste.
             mnuCopy.Text = "Copy " + ClipText(txtGuid.Text, 12);
+            mnuCopy.Enabled = txtGuid.Text.Length > 0;
 
             var obj = Clipboard.GetDataObject();
 
-            // With no clipboard data, the Paste caption keeps the text it had before.
+            // With no clipboard data, the Paste caption keeps the text it had before, but the
+            // item is disabled.
             if (obj == null)
-                return;
+            {
+                mnuPaste.Enabled = false;
+                return;
+            }
 
             var objData = obj.GetData(DataFormats.Text);
 
-            // Clipboard content that is not text leaves the caption as just "Paste ".
+            // Clipboard content that is not text leaves the caption as just "Paste " and
+            // disables the item.
             mnuPaste.Text = "Paste " + (objData == null ? string.Empty : ClipText(objData.ToString(), 12));
+            mnuPaste.Enabled = objData != null;
         }
 
         private void mnuPaste_Click(object sender, EventArgs e)
